The harvest reader always averages raw records in groups of five, about one second of data per output record, and callers have no way to change that. Anyone who wants finer yield maps, for instance one output record per raw record, or a coarser summary has to change the reader itself. Callers should be able to choose how many raw records go into each averaged record, within sensible limits. Existing callers that construct the reader with only a path must keep today's five-record behaviour and output unchanged.

Read_HarvestMode builds each output record by walking the parsed HarvestData from _recordNumber. Its loop runs while readRecordNum is below the constant RECORDS_PER_SECONDS, which is 5. Each raw record becomes a FieldMapRecordHarvest with Duration 0.2 and is added into averageRec. After the loop, averageRec is divided by numReads, the number of records actually read. So the averaging window is fixed at compile time. The comment above the loop, "5 records per second, 0.2 seconds per record", shows the number was picked to give one-second records. It is not a property of the file format.

That fixed window is the gap. The reader already handles a short final group, because it divides by numReads and not by the constant. Nothing in the averaging arithmetic depends on the window being five. The constant is simply the only value the loop can see. A caller that wants every raw point, say to check section switching or a single GPS jump, gets them smeared across five samples. A caller that wants lighter output cannot ask for it either.

My plan is to keep RECORDS_PER_SECONDS as the default and add a per-instance field, _recordsPerAverage, initialised from it. The loop bound then uses the field instead of the constant. Callers set the value in one of two ways. One is a second constructor taking the path and a window size, which chains to the existing one-argument constructor. The other is a public RecordsPerAverage property with a validating setter. The constructor just assigns through the property, so the validation lives in one place. The existing constructor stays exactly as it is. The host code and the tests that call new PPFormat4Harvest(path) keep the same behaviour.

I could instead pass the window into Read_FieldMapRecord or Read_HarvestMode. But Read_FieldMapRecord takes no arguments, and it is probably the shape the shared reader interface expects, so changing its signature would break callers. A setting on the instance fits how the rest of the reader is configured: everything else comes from the constructor path, from ReadHeader or from the FarmID and FarmName setters, and is then read back through properties. I also considered making RECORDS_PER_SECONDS itself non-constant. That would make the window shared by every reader in the process, which is worse than a per-instance value.

On validation: zero or a negative number would make the loop read nothing. Read_HarvestMode would then divide averageRec by a numReads of 0 inside its try block, and the end of data would be indistinguishable from a failure. So values below 1 must be rejected. I also want an upper bound. Each output record averages Latitude, Longitude, Heading and the yield values across the window, so a very large window gives points that no longer sit on the path the combine drove. I pick a bound of 300, which is one minute of raw records at 0.2 seconds each, and name it MAX_RECORDS_PER_AVERAGE so the limit appears both in the message and in the code. Out-of-range values throw ArgumentOutOfRangeException with the offending value, and the current window stays in place. That exception type is in System, which the file already imports.

A new value can be set at any time. It takes effect on the next Read_FieldMapRecord call, because the loop reads the field fresh each time it starts. Changing it between calls only changes the size of the following groups. _recordNumber and _bytesRead advance per raw record exactly as before, so PercentComplete and the end-of-data check are unaffected by the window size. Duration stays 0.2 per raw record, as it is today. Whatever the record's addition and division operators do with it will be the same for a group of one as for a group of five.

Take a file with 12 raw records. With the present lines, successive Read_FieldMapRecord calls give averages of records 0 to 4, then 5 to 9, then 10 and 11 divided by 2. The fourth call returns null because _recordNumber is 12, which is greater than DataCount - 1 = 11. With the default window the new lines give exactly the same three records and then null. With a window of 1, the same file gives twelve records, each divided by 1, so each equals its raw record, and then null. With a window of 10 it gives one record averaging 0 to 9, one averaging 10 and 11, and then null.

A window larger than the whole file behaves sensibly too. With 3 raw records and a window of 10, the loop stops on the end-of-data check inside it. numReads is 3, so the single output record is the average of three. The next call returns null.

Several comments need mending so they stay true. The header comment at the top says each Read_FieldMapRecord call averages up to five raw records; it should say it averages up to RecordsPerAverage, five by default. The summary on RECORDS_PER_SECONDS should call it the default window. The comment above the loop should stop promising exactly five records. The remark after the loop about a final group of 3 being divided by 3 and not 5 is only true for the default window, so it should say that.

The existing tests should keep passing untouched. One reads a file through ReadHeader and Open_FieldMapFile and expects two records and then null. With the default window that sequence is unchanged. The tests for IsRowActive and for a rejected header do not involve the window at all.

New tests should pin down several things. RecordsPerAverage is 5 on a reader built from a path alone. The two-argument constructor with 1 returns as many records as the file holds raw records before returning null. On the same file, a window of 5 matches the one-argument constructor record for record. Constructing with 0 and with 301 throws ArgumentOutOfRangeException, while 300 is accepted. A rejected assignment to the property leaves the previous value in place. A window larger than the file gives one averaged record and then null.

@@ -4,9 +4,9 @@
  * the selected head, crop calibration, field and variety from it. It registers the calibration
  * with HarvestCorrectionFactor, keeps the resulting factor in _kValue and closes the stream.
  * Open_FieldMapFile then parses the file again and keeps the message in _harvestData. Each
- * Read_FieldMapRecord call averages up to five raw records and advances _recordNumber and
- * _bytesRead. ReadHeader must run first, or _kValue stays -1 and every scaled yield, mass and flow
- * is multiplied by -1.
+ * Read_FieldMapRecord call averages up to RecordsPerAverage raw records, five by default, and
+ * advances _recordNumber and _bytesRead. ReadHeader must run first, or _kValue stays -1 and every
+ * scaled yield, mass and flow is multiplied by -1.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,14 @@
     {
         #region Constants
         /// <summary>
-        /// Raw records averaged into each output record; each raw record is treated as 0.2 seconds
-        /// long, so five make one second.
+        /// Default number of raw records averaged into each output record; each raw record is
+        /// treated as 0.2 seconds long, so five make one second.
         /// </summary>
         const int RECORDS_PER_SECONDS = 5;
+        /// <summary>
+        /// Largest averaging window accepted, one minute of raw records at 0.2 seconds each.
+        /// </summary>
+        const int MAX_RECORDS_PER_AVERAGE = 300;
         const int UTC_FOR_JAN_1_2008 = 1199145600;
         const int UTC_FOR_FEB_1_1970 = 2678400;
         const int UTC_FOR_ONE_CALENDAR_WEEK = 604800;
@@ -99,6 +103,11 @@
         /// Average bytes per record, computed as file length divided by record count.
         /// </summary>
         int _harvestRecordSize;
+        /// <summary>
+        /// Raw records averaged into each output record; RECORDS_PER_SECONDS unless the caller
+        /// chooses another window through the constructor or RecordsPerAverage.
+        /// </summary>
+        int _recordsPerAverage = RECORDS_PER_SECONDS;
 
         /// <summary>
         /// Multiplies yield, wet mass and flow in every record; ReadHeader replaces the -1 with the
@@ -125,6 +134,16 @@
         {
             _fullPath = fullPath;
             _fileLength = new FileInfo(_fullPath).Length;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but averages recordsPerAverage raw records into
+        /// each output record; 1 returns every raw record on its own. Values outside 1 to
+        /// MAX_RECORDS_PER_AVERAGE throw ArgumentOutOfRangeException.
+        /// </summary>
+        public PPFormat4Harvest(string fullPath, int recordsPerAverage)
+            : this(fullPath)
+        {
+            RecordsPerAverage = recordsPerAverage;
         }
         #endregion Constructors
 
@@ -215,6 +234,22 @@
         public int RecordNumber { get { return _recordNumber; } }
         public int HarvestRecordSize { get { return _harvestRecordSize; } }
         public string Key { get { return _key; } }
+        /// <summary>
+        /// Raw records averaged into each output record, 5 by default. A new value applies from
+        /// the next Read_FieldMapRecord call; anything below 1 or above MAX_RECORDS_PER_AVERAGE
+        /// throws ArgumentOutOfRangeException and keeps the current window.
+        /// </summary>
+        public int RecordsPerAverage
+        {
+            get { return _recordsPerAverage; }
+            set
+            {
+                if (value < 1 || value > MAX_RECORDS_PER_AVERAGE)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Records per average must be between 1 and " + MAX_RECORDS_PER_AVERAGE + ".");
+                _recordsPerAverage = value;
+            }
+        }
         #endregion Properties and methods
 
         public void SetupGPSOffset() { }
@@ -484,9 +519,10 @@
                 if (_recordNumber > _harvestData.DataCount - 1)
                     return false;
 
-                // go through each record set (5 records per second, 0.2 seconds per record )
+                // go through each record set (_recordsPerAverage records, 0.2 seconds per record;
+                // the default of 5 makes one second)
                 int readRecordNum = 0;
-                for(; readRecordNum < RECORDS_PER_SECONDS; readRecordNum++)
+                for(; readRecordNum < _recordsPerAverage; readRecordNum++)
                 {
                     if (_recordNumber > _harvestData.DataCount - 1)
                         break;
@@ -582,8 +618,8 @@
                     averageRec += record;
                     ++numReads;
                 }
-                // Divides by the records actually read, so a final group of 3 is divided by 3, not
-                // 5.
+                // Divides by the records actually read, so with the default window a final group
+                // of 3 is divided by 3, not 5.
                 averageRec /= (float)numReads;
             }
             catch (Exception ex)
